Reading a bridge back from an AutoCAD object only works when the object holds our data and nothing else gets in the way. Asking an object that never had a bridge saved for its bridge data throws, even if it merely carries other applications' records. A saved bridge description is likewise not recognised once another application attaches its own XData to the same object. An object without a bridge should simply give an empty string, foreign data should never hide ours, and fetching the bridge data should need only read access to the stored record. Bridges already saved must read as before.

GetBridgeData goes straight for the extension dictionary of the host object and then straight for the entry under BridgeKey. Neither step asks whether the thing is there. If the object has no extension dictionary, ExtensionDictionary is ObjectId.Null and trans.GetObject throws on it. If the dictionary exists but has no such key, dict.GetAt throws instead. The rec != null test that follows cannot help, because control never reaches it in either case.

That does not fit the method's own contract. It starts with fileName set to String.Empty, and its summary promises an empty string for a record without data. An object that simply has no bridge is a milder case than a damaged record, yet it is the one that fails hard. I know that BCivilRoadDefinitionForm calls GetBridgeData with an object and a transaction and keeps the result as a file name. An object without a bridge is probably an ordinary input there. It still has to be checked that the form treats an empty name as "nothing stored".

GetBridgeDescription has the same blind spot in another store. It takes hostObject.XData, which returns the extended data of every registered application on the object, and by its summary succeeds only when the whole holds exactly DescriptionLength values with BridgeKey first. So the verdict on our description depends on what others have attached. The description is intact in the drawing, but the method reports that there is none.

For the record I want the lookup to answer a question rather than to fail, so I put it in a small helper, FindBridgeRecord, that returns the record's id or ObjectId.Null. It checks for a missing dictionary first and then uses Contains before GetAt. Wrapping GetBridgeData in a catch that returns an empty string would be shorter, but it would also turn a corrupt record or a failed temp file into "no bridge", and the caller could no longer tell the difference. With the explicit checks, every other exception still surfaces as it does today.

For the description, I let AutoCAD do the filtering with GetXDataForApplication and BridgeKey. It returns only the section under that application name, with the name itself as the first value, so the existing rule about length and first value stays meaningful. Loosening the rule to "at least DescriptionLength values" would not do, since another application's section may come first. When there is no section of ours the buffer is null, and the existing null test already covers that.

Take an object whose dictionary holds one record of another application under its own key. Under the present lines GetAt throws for BridgeKey. Under the new ones Contains is false, recordId is null, the block is skipped and the result is the empty string. Now take an object with our description plus a foreign section of two values, its application name and one string. Today the buffer has DescriptionLength plus two values and the description is rejected. With the filter it has exactly DescriptionLength values, so name and GUID come back.

The record is also opened with OpenMode.ForWrite although the method only takes its Data. That demands write access for a pure read and can fail where the drawing may only be read, so I open it with OpenMode.ForRead. The dictionary is now disposed before the record is fetched, whereas today it stays open around the whole read. That is harmless, because only an ObjectId leaves the helper and the record is opened through the transaction on its own. Both summaries need new wording, since they now have to cover the missing record and the filtered XData.

Tests need a real drawing database. They should pin an empty string for an object without an extension dictionary, and for one whose dictionary holds only a foreign record. A saved file should come back byte for byte with a foreign record next to it. For the description, the case that matters is foreign XData on the same object, attached both before and after ours. GetBridgeDescription has no access modifier and is therefore private, so that test has to reach it by reflection.

@@ -99,17 +99,21 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the record has no data or its first entry is neither
-        /// BinaryChunk nor Text. Otherwise returns the path of a temp file holding all binary
-        /// chunks joined in order.
+        /// Returns an empty string when the object carries no bridge record, whether it has no
+        /// extension dictionary or one that only holds records of other applications. The same
+        /// goes for a record that has no data or whose first entry is neither BinaryChunk nor
+        /// Text. Otherwise returns the path of a temp file holding all binary chunks joined in
+        /// order.
         /// </summary>
         public string GetBridgeData(DBObject hostObject, Transaction trans)
         {
             string fileName = String.Empty;
 
-            using (DBDictionary dict = trans.GetObject(hostObject.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
-            {
-                Xrecord rec = (Xrecord)trans.GetObject(dict.GetAt(CivilSerializerHelper.BridgeKey), OpenMode.ForWrite);
+            ObjectId recordId = FindBridgeRecord(hostObject, CivilSerializerHelper.BridgeKey, trans);
+            if (!recordId.IsNull)
+            {
+                // The record is only read here, so it is not opened for write.
+                Xrecord rec = (Xrecord)trans.GetObject(recordId, OpenMode.ForRead);
 
                 if (rec != null)
                 {
@@ -182,9 +186,10 @@
         }   
         
         /// <summary>
-        /// Succeeds only when the XData holds exactly DescriptionLength values and the first is
-        /// BridgeKey. The source tag in the fourth slot is read but not returned, and every value
-        /// is taken through ToString.
+        /// Looks only at the XData registered under BridgeKey, so XData attached to the same object
+        /// by other applications does not matter. Succeeds only when that section holds exactly
+        /// DescriptionLength values and the first is BridgeKey. The source tag in the fourth slot
+        /// is read but not returned, and every value is taken through ToString.
         /// </summary>
         bool GetBridgeDescription(DBObject hostObject, Transaction trans, out string bridgeName, out string bridgeGuid)
         {
@@ -194,7 +199,8 @@
 
             try
             {
-                ResultBuffer buffer = hostObject.XData;
+                // The XData property would return the sections of all applications in one buffer.
+                ResultBuffer buffer = hostObject.GetXDataForApplication(CivilSerializerHelper.BridgeKey);
                 if (buffer != null)
                 {
                     List<string> lstBridgeInfo = new List<string>();
@@ -224,6 +230,23 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the id of the record stored under the key in the object's extension dictionary,
+        /// or ObjectId.Null when the object has no dictionary or the dictionary has no such key.
+        /// </summary>
+        ObjectId FindBridgeRecord(DBObject hostObject, string key, Transaction trans)
+        {
+            if (hostObject.ExtensionDictionary == ObjectId.Null)
+                return ObjectId.Null;
+
+            using (DBDictionary dict = trans.GetObject(hostObject.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+            {
+                // Other applications keep their own records here, so the dictionary alone does not
+                // mean that a bridge was saved.
+                return dict.Contains(key) ? dict.GetAt(key) : ObjectId.Null;
+            }
+        }
+
+        /// <summary>
         /// The table is opened for read and upgraded to write only when the name is missing, so
         /// repeated calls add nothing.
         /// </summary>
